The high-score box on the main menu is hard to read. It prints the five stored numbers as bare lines. On a fresh install, or before five games have been played, it shows a column of zeros that look like real results. Nothing says which line is first place, and nothing tells a new player that the table is simply empty. The box should number each entry by rank and mark slots that have not been filled yet. When no score has been recorded at all, it should say so plainly instead of listing zeros. The stored table itself must stay exactly as it is.

Today `HighScorers` reads the `int[]` stored under "highScores". If the key is missing, it creates a five-element array of zeros, saves it and uses that. It then builds the message with a `foreach` that calls `sb.AppendLine(num.ToString())` for every value and shows the result in a `MessageBox` titled "High Scores". The output is just the raw numbers, one per line.

The weakness is that the array is always full length, because it starts as `new int[5]`. Empty slots therefore hold zero. After one game scoring 30, the table BurstPage keeps is probably {30, 0, 0, 0, 0}, and the box shows "30" followed by four "0" lines. With no games at all it shows five "0" lines. A player cannot tell an unused slot from a real score, and no line says it is a rank. The file header and the doc comment already describe this as a "table" with the highest score first, so numbering the lines only makes visible what the data already means.

I want the formatting to be a method of its own that returns the text, separate from the part that touches settings and shows the box. Making it `public static` and taking the array as an argument means a test can check the exact string without isolated storage or a message box. That matches how the existing tests work on `MainPage.settings` directly. `HighScorers` keeps its read-or-create-and-save logic unchanged and only swaps its loop for one call. The `StringBuilder` it already declares gets the formatted text appended, and the `MessageBox.Show` line stays as it is.

The other obvious option is to change what is stored, for example using -1 or a nullable for empty slots, or storing only filled entries. I reject that. BurstPage writes and reads the same five-slot array, and the tests assert exact contents like {30, 0, 0, 0, 0}, so zero-for-empty is effectively the stored format and saved data on devices depends on it. The fix belongs purely in presentation.

The rules for the new text are as follows. If every value is zero or below, including an empty array, the method returns two lines: "No high scores yet." and "Clear some bubbles to get on the table!". Otherwise each index i gives a line of the form "(i + 1). " followed by the score if it is above zero, or by a placeholder held in a private constant `EmptySlot` with the value "---". I use `values.All(v => v <= 0)` for the empty check. That keeps it consistent with the per-slot test `values[i] > 0`, so a value treated as empty on its own line is also treated as empty for the whole-table check. `System.Linq` is already imported, so `All` needs no new using.

Here are two examples. For {50, 20, 5, 3, 1}, the current loop produces "50", "20", "5", "3", "1" on separate lines. The new text is "1. 50", "2. 20", "3. 5", "4. 3", "5. 1". For {30, 0, 0, 0, 0}, the current box shows "30" and four lines of "0". The new box shows "1. 30", then "2. ---", "3. ---", "4. ---", "5. ---". For the freshly created all-zero table, the box now shows the two-line "No high scores yet." message instead of five zeros.

The main edge case is a genuine score of zero. Because the stored format already uses zero for empty, a real zero cannot be told apart from an unused slot in the saved data. Showing it as "---" loses nothing the data actually carries. The rank numbering uses the array index, so if a stored array ever had a length other than five, every slot would still be listed and correctly numbered. Nothing here assumes exactly five. The order of entries stays the order BurstPage keeps them in, since the method does no sorting. Sorting would hide a mistake elsewhere rather than report the table as stored.

Some comments have to change with this. The file header says the page shows "the high-score table". I extend it to say the table is shown ranked with unused slots marked. The doc comment on `HighScorers` says it "lists the scores one per line, highest first". That is still true, but it should mention the rank and point to the new formatting method. The new method and the constant get their own summary comments in the file's `///` style.

Nothing a caller relies on changes. `settings` keeps its name, type and static initializer. `HighScorers` keeps its signature and still creates and saves the key when it is absent. Button handlers and navigation are unaffected. BurstPage's reads and writes of "highScores" see exactly the same arrays as before. The only visible difference is the text inside the "High Scores" message box.

A test should pin down three outputs of the formatting method: the all-zero array gives the "No high scores yet." text, a full table like {50, 20, 10, 5, 3} gives five ranked lines, and a partial table like {30, 0, 0, 0, 0} gives "1. 30" followed by four "---" entries. An empty array would also be worth one assertion, since it takes the no-scores path.

@@ -1,6 +1,7 @@
 /*
  * Serves as the main menu page, with buttons that open the game page, show the goal text, an about
- * box and the high-score table. The static settings field is the isolated-storage store that
+ * box and the high-score table, shown ranked with unused slots marked. The static settings field
+ * is the isolated-storage store that
  * BurstPage also uses for the "highScores" array, so both pages read and write the same five-slot
  * table.
  */
@@ -21,6 +22,12 @@
         /// Static, so BurstPage reaches it as MainPage.settings without holding a page instance.
         /// </summary>
         public static IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+        /// <summary>
+        /// Shown in the high-score table in place of a slot that still holds the zero it was
+        /// created with.
+        /// </summary>
+        private const string EmptySlot = "---";
         // Constructor
         public MainPage()
         {
@@ -59,8 +66,8 @@
 
         /// <summary>
         /// Reads the five-slot table, creating and saving a new one if it is absent, so the key
-        /// exists afterwards even before any game. It lists the scores one per line, highest first,
-        /// in the order BurstPage keeps them.
+        /// exists afterwards even before any game. It lists the scores one per line with their rank,
+        /// highest first, in the order BurstPage keeps them; see FormatHighScores.
         /// </summary>
         public void HighScorers()
         {
@@ -82,13 +89,35 @@
 
            StringBuilder sb = new StringBuilder();
            
-           foreach (int num in values)
-           {
-               sb.AppendLine(num.ToString());
-           }
+           sb.Append(FormatHighScores(values));
 
             MessageBox.Show(sb.ToString(),"High Scores",MessageBoxButton.OK);
 
+        }
+
+        /// <summary>
+        /// Builds the text of the high-score box. Each slot is numbered by its rank, starting at 1,
+        /// and a slot holding zero (never filled) shows EmptySlot instead of the number. When no
+        /// slot holds a score, a short message replaces the table. The stored array is not changed.
+        /// </summary>
+        public static string FormatHighScores(int[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (values.All(v => v <= 0))
+            {
+                sb.AppendLine("No high scores yet.");
+                sb.Append("Clear some bubbles to get on the table!");
+                return sb.ToString();
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string entry = values[i] > 0 ? values[i].ToString() : EmptySlot;
+                sb.AppendLine((i + 1) + ". " + entry);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
